When the time warp samples a point outside the picture, that coordinate simply becomes 0. The outer parts of the result are then painted from the left column or the top row, so the right side of a picture can end up showing its left edge.

Code that creates the filter should be able to choose what happens there: keep today's behaviour, hold the nearest edge pixel, or reflect back into the picture. The choice has to survive cloning. Filters that make no choice must give exactly the result they give today.

For each destination pixel the filter works out a source position by scaling the square root of the distance and projecting it back along the same angle. Nothing in that formula keeps the position inside the picture. The code then checks each axis separately: a coordinate from 0 up to but not including the size is kept, and anything else is written as 0.

That fallback treats both sides alike. Falling off the left gives column 0, which is at least the nearest column. Falling off the right also gives column 0, which is the farthest one. The same holds vertically, where a sample below the bottom is taken from the top row. The content that appears near the right and bottom borders therefore has no connection with what the warp was stretching towards.

An example shows it. Take a picture 400 wide and 300 high, with the centre at 200, 150 and the default factor of 25. The pixel at 300, 150 lies 100 from the centre, so nd is 250 and sx is 450. Since 450 is not below 400, the stored value is 0, while sy stays at 150. A pixel on the right half is painted from the far left of the middle row.

This is not a rare corner case. In the same picture, along the middle row to the right, nd reaches 200 at a distance of 64, and from there to the border every pixel gets column 0. That is a flat streak covering most of the right half. Some users may like it as an effect, and saved work may rely on it, so I don't want to replace it outright.

So I make the handling a choice with three values: Corner, Clamp and Mirror. Corner is what happens now, and it is both the first enum member and the field's initial value. Clamp holds the nearest edge pixel. Mirror folds the position back into the picture, which fills the outer area with picture content instead of a streak.

With Clamp, the pixel from the example stores 399, the last column, so the right side continues the right edge. With Mirror, the last column is 399 and a full trip there and back is 798, so 450 becomes 798 minus 450, which is 348. On the other side, the pixel at 100, 150 gives sx of -50. Corner and Clamp both store 0 there, and Mirror stores 50.

I considered limiting nd so that samples never leave the picture. That would change the warp itself, since the stretch along each ray would depend on how far the border is in that direction, and it would also alter the parts that sample correctly today. The fault lies only in what is done with a position once it is outside, so that is the step to make selectable.

The two axis checks are the same rule written twice, and with three modes the duplication would become awkward. I move the rule into one private method that takes a position and a size, and call it once with sx and w and once with sy and h. The axes are still handled independently, so the comment contrasting this with Sphere needs only rewording: falling back to 0 now belongs to Corner alone.

The bounds need care. Today a value such as 399.5 in a picture 400 wide passes, because the test is against the size and not the last index. Corner has to keep exactly that test. Clamp limits to the last index, so 399.5 becomes 399; if it let that value through and only reset values from 400 upwards, the sample would step backwards as the position grew. Mirror likewise turns at the last index.

Mirror has two more cases to cover. A strong factor on a small picture can push a position past more than one reflection, so I take the absolute value modulo the full period before folding. With a size of 50 the period is 98, and a position of 230 lands on 34. A picture one pixel wide or high has a period of 0, and a floating point modulo by zero gives NaN, so that case returns 0 first.

Cloning would lose the setting if left alone, because Clone hands a freshly built TimeWarp to the base method, and that base method presumably knows only about the shared state. I add a constructor that takes the edge choice and chains to the empty one, and Clone passes its own value through it. The setting is also a public property, so an existing filter can be switched.

Callers that ask for nothing are unaffected. The filter collection builds its instance with the empty constructor and casts a filter back to TimeWarp, and both still work because that constructor remains and leaves the mode at Corner. I don't add the choice to the parameters set up in Init: those probably drive the user interface and stored settings, and a new entry there would need a translated label as well.

A test should first pin the default: a filter built without arguments and one built with Corner must give identical bitmaps on a picture small enough to trigger the fallback. Then, on a picture whose left and right columns have distinct colours, Clamp should show the right colour at the right border where Corner shows the left one. Mirror deserves a run on a one pixel high picture, and a clone of a Mirror filter should report Mirror. The brush step probably needs a neutral setting so that it doesn't hide the differences.

@@ -4,9 +4,29 @@
 
 namespace PopArtLibrary
 {
+/// <summary>What time warp does with samples outside the picture</summary>
+public enum TimeWarpEdge
+{
+	/// <summary>The coordinate falls back to 0</summary>
+	Corner,
+	/// <summary>The nearest edge pixel is used</summary>
+	Clamp,
+	/// <summary>The picture is reflected at its edges</summary>
+	Mirror
+}
+
 /// <summary>time warp</summary>
 public class TimeWarp : Filter
 {
+	private TimeWarpEdge edgeMode = TimeWarpEdge.Corner;
+
+	/// <summary>Handling of samples outside the picture, Corner by default</summary>
+	public TimeWarpEdge EdgeMode
+	{
+		get { return edgeMode; }
+		set { edgeMode = value; }
+	}
+
 	/// <summary>Initializes</summary>
 	public override void Init()
 	{
@@ -18,7 +38,7 @@
 	/// <returns></returns>
 	public override IFilter Clone()
 	{
-		return base.Clone(new TimeWarp());
+		return base.Clone(new TimeWarp(edgeMode));
 	}
 
 	/// <summary>Return the num of parameters (values) for this filter</summary>
@@ -56,13 +76,20 @@
 		return info.TextInt1(language, 1);
 	}
 
-	/// <summary>Empty - factor = 25</summary>
+	/// <summary>Factor = 25, with chosen edge handling</summary>
+	/// <param name="edgeMode">handling of samples outside the picture</param>
+	public TimeWarp(TimeWarpEdge edgeMode) : this()
+	{
+		this.edgeMode = edgeMode;
+	}
+
+	/// <summary>Empty - factor = 25, edge handling = Corner</summary>
 	public TimeWarp()
 	{
 		Init();
 	}
 
-	/// <summary>Apply</summary>
+	/// <summary>Apply, samples outside the picture are handled as EdgeMode says</summary>
 	/// <param name="srcImg"></param>
 	/// <returns></returns>
 	public override Bitmap Apply(Bitmap srcImg)
@@ -94,25 +121,12 @@
 				nd = Math.Sqrt(distance) * factor;
 
 				sx = c.X + nd * Math.Cos(angle);
-				// Each axis falls back to 0 on its own; Sphere resets both together.
-				if ((sx >= 0) && (sx < w))
-				{
-					location[i, j, 0] = sx;
-				}
-				else
-				{
-					location[i, j, 0] = 0;
-				}
+				// Each axis is fitted on its own. With Corner it falls back to 0 alone; Sphere
+				// resets both together.
+				location[i, j, 0] = FitToPicture(sx, w);
 
 				sy = c.Y + nd * Math.Sin(angle);
-				if ((sy >= 0) && (sy < h))
-				{
-					location[i, j, 1] = sy;
-				}
-				else
-				{
-					location[i, j, 1] = 0;
-				}
+				location[i, j, 1] = FitToPicture(sy, h);
 			}
 		}
 
@@ -120,5 +134,39 @@
 
 		return ApplyBrush(srcImg, tempBitmap);
 	}
+
+	/// <summary>Bring one sampled coordinate inside the picture</summary>
+	/// <param name="position">sampled coordinate</param>
+	/// <param name="size">width or height of the picture</param>
+	/// <returns></returns>
+	private double FitToPicture(double position, int size)
+	{
+		double last = size - 1;
+
+		switch (edgeMode)
+		{
+			case TimeWarpEdge.Clamp:
+				return Math.Max(0.0, Math.Min(position, last));
+
+			case TimeWarpEdge.Mirror:
+				// One pixel has nothing to reflect, and the period would be 0.
+				if (last == 0)
+				{
+					return 0;
+				}
+
+				// The reflected picture repeats after one way there and back.
+				double period = 2 * last;
+				double folded = Math.Abs(position) % period;
+				return (folded > last) ? period - folded : folded;
+
+			default:
+				if ((position >= 0) && (position < size))
+				{
+					return position;
+				}
+				return 0;
+		}
+	}
 }
 }
